The test for the MCP server commands checks command 262 far more strictly than command 263. The user-profile command runs once, against whatever file the machine happens to have, and only the server's type is checked. On a machine where the server is already configured, the test passes even if the command writes nothing. Hold both commands to the same rules: written once, other entries kept, same server details, and a file created where none exists. The developer's own profile file must come back exactly as it was, byte for byte.

The existing test treats the two server commands unequally. For 262 it puts down a file with another server and an inputs array, runs the command twice, compares the text after each run, and then checks that the old entries survive and that the new server has the right command. For 263 it runs once and asserts a single thing, that the server's type is "stdio". Nothing there looks at a second run, at other servers, or at the server's command.

The weaker half also depends on the machine. The file for 263 sits in the real user profile, and the test leaves its content as found before running. Suppose the developer has used the command before, so the file already holds a "reporting" entry of type "stdio". The handler then has nothing to add, and the assertion reads back a value that was there all along. A 263 that did nothing whatsoever would pass on that machine and fail on a clean one, which is a poor property for a test.

The cure is to start 263 from known content, just as 262 does. The profile file is already saved before the run and put back in a finally block, so the test is free to overwrite it in between. I move the JSON with the other server into a constant, because both halves now need exactly the same starting text, and the two should not drift apart.

With the same start, the same checks follow. I put the double run, the comparison and the checks on the new entry into one helper that takes the command id and the path and returns the parsed result. The survival of the inputs array and the other server's url goes into a second, static helper. I keep them apart because a run that starts from no file has no other entries to keep, and a flag on a single helper would only hide that difference.

Turning the test into a theory over 262 and 263 is the other obvious shape. I decide against it: one path comes from the solution folder and is disposable, while the other needs saving and restoring around it. A theory would either carry that branch inside its body or wrap the solution's file in protection it does not need. Two plain calls to a shared helper read more easily.

Starting from no file is the remaining gap. The restore code allows for a profile without one, so 263 does get exercised that way, but only on machines that lack the file, and 262 always finds a file the test has just written. I add the missing start for both. For 263 it goes inside the same try block, after the seeded case, so that the profile is saved and restored in one place only. For 262 it becomes its own test, which deletes the file first in case the copied solution brings one along; File.Delete does not complain when the file is absent.

Because 263 now overwrites the profile file on every run, the restore deserves more care. Today the content is read with ReadAllText and written back with WriteAllText, which is not faithful for every file. Take a file holding the bytes EF BB BF 7B 7D, which is "{}" behind a byte order mark. Reading gives the string "{}", writing gives 7B 7D, and the mark is gone. Reading and writing bytes returns all five. A file in UTF-16 with its mark would likewise come back as UTF-8 today and is left alone by the byte version.

Here is how the main example plays out. With a profile file that already contains the "reporting" server, the present lines run 263, read "stdio" and pass even if the handler did nothing. Under the new lines that file is set aside and replaced by the one with only "other" in it. If 263 writes nothing, there is no "reporting" entry to read a type from and the test fails. If it drops "other", the url check fails, and if it writes the entry a second time in a way that alters the text, the comparison fails.

No assertion goes away. The type check that only 263 had now applies to 262 as well, and the command check that only 262 had now applies to 263. That rests on both handlers writing the same entry, which is probably so since they differ in where the file lives, but it is the first thing to confirm if one of the new checks fails. The same goes for 262 creating a file where there is none.

One cost remains. If the test process is killed between the overwrite and the finally block, the developer is left with the test's content in the profile instead of their own. The present test has a milder form of that exposure, as the command itself changes the file. I accept it, because the window is short and the only way around it would be to redirect the profile folder, which the handler probably resolves by itself.

What the tests should pin down, then, is the same contract for each command from two starting points. From a file with other entries, those entries stay and the server is added with its type and command. From no file, one appears with the same server in it. In every case a second run leaves the text identical.

@@ -20,6 +20,9 @@
     [Collection(TestProducts.Collection)]
     public class CodingAssistantsTests
     {
+        // What a server file holds before a command runs: entries that the command must keep.
+        const string ExistingEntries = "{ \"inputs\": [], \"servers\": { \"other\": { \"type\": \"http\", \"url\": \"http://localhost:1/\" } } }";
+
         readonly string folder;
         readonly OleMenuCommandService commands;
 
@@ -39,34 +42,49 @@
             PackageTests.Command(this.commands, command).Invoke();
         }
 
+        // Runs a server command twice and returns the configuration it wrote. The second run finds
+        // the server already there and must leave the file exactly as the first run wrote it.
+        JObject AddServer(int command, string path)
+        {
+            this.Run(command);
+            string first = File.ReadAllText(path);
+            this.Run(command);
+
+            Assert.Equal(first, File.ReadAllText(path));
+            JObject configuration = JObject.Parse(first);
+            Assert.Equal("stdio", (string)configuration["servers"]["reporting"]["type"]);
+            Assert.Equal("reporting-mcp-server", (string)configuration["servers"]["reporting"]["command"]);
+            return configuration;
+        }
+
+        static void AssertExistingEntriesKept(JObject configuration)
+        {
+            Assert.NotNull(configuration["inputs"]);
+            Assert.Equal("http://localhost:1/", (string)configuration["servers"]["other"]["url"]);
+        }
+
         [Fact]
         public void McpServerIsWrittenOnceKeepingOtherServersBesideTheSolutionAndInTheUsersProfile()
         {
             string path = Path.Combine(this.folder, ".mcp.json");
             // The existing file has another server and an inputs array, and both must survive the
             // write.
-            File.WriteAllText(path, "{ \"inputs\": [], \"servers\": { \"other\": { \"type\": \"http\", \"url\": \"http://localhost:1/\" } } }");
-
-            this.Run(262);
-            string first = File.ReadAllText(path);
-            this.Run(262);
-
-            // The second run finds the server already there and leaves the file exactly as the
-            // first run wrote it.
-            Assert.Equal(first, File.ReadAllText(path));
-            JObject configuration = JObject.Parse(first);
-            Assert.NotNull(configuration["inputs"]);
-            Assert.Equal("http://localhost:1/", (string)configuration["servers"]["other"]["url"]);
-            Assert.Equal("reporting-mcp-server", (string)configuration["servers"]["reporting"]["command"]);
+            File.WriteAllText(path, ExistingEntries);
+            AssertExistingEntriesKept(this.AddServer(262, path));
 
             // Command 263 writes to the real user profile, so the file as found is saved and put
             // back afterwards, or deleted if there was none.
             string global = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mcp.json");
-            string saved = File.Exists(global) ? File.ReadAllText(global) : null;
+            byte[] saved = File.Exists(global) ? File.ReadAllBytes(global) : null;
             try
             {
-                this.Run(263);
-                Assert.Equal("stdio", (string)JObject.Parse(File.ReadAllText(global))["servers"]["reporting"]["type"]);
+                // The file as found may already have the server, which would leave the command
+                // nothing to do, so it is replaced by known content and then by no file at all.
+                File.WriteAllText(global, ExistingEntries);
+                AssertExistingEntriesKept(this.AddServer(263, global));
+
+                File.Delete(global);
+                this.AddServer(263, global);
             }
             finally
             {
@@ -76,9 +94,19 @@
                 }
                 else
                 {
-                    File.WriteAllText(global, saved);
+                    File.WriteAllBytes(global, saved);
                 }
             }
+        }
+
+        [Fact]
+        public void McpServerFileIsCreatedBesideASolutionThatHasNone()
+        {
+            string path = Path.Combine(this.folder, ".mcp.json");
+            // The solution copy may bring a file along, and this case starts without one.
+            File.Delete(path);
+
+            this.AddServer(262, path);
         }
 
         [Fact]
